When a remote snap or detach is applied and the snap zone call throws, the provider's events stay switched off. Snaps and detaches the local player makes afterwards may then silently stop reaching other clients, so the scene drifts apart. The provider's events should be back on after every remote snap or detach, whether it succeeds or fails, and the failure itself should still surface as it does today.

Both methods that apply a remote change follow the same sequence: they call EnableEvents(false) on the provider, make the SnapZone call, then call EnableEvents(true). The muting is needed, because otherwise a change that came from another client would be announced again as if the local player had made it. The weakness is that the last call is an ordinary statement after the SnapZone call. If GrabGrabbable or ReleaseAll throws, control leaves the method before EnableEvents(true) is reached, and the provider is left muted.

That state outlives the failed call. One bad grab costs more than one missed snap: the provider stays quiet until some later remote change for the same zone happens to run to its end and turn events back on. If none comes, local snaps and detaches on that zone are probably never sent again. Each view is initialized with a single snap zone provider when it is added, so the damage stays within one zone, but that also makes it easy to overlook.

The restoring call belongs in a finally block in each method, with the muting call just before the try. I prefer this to catching the exception and logging it, since that would change what the surrounding code sees and could hide a genuine fault in a grabbable or a zone. With finally, the exception carries on upwards as it does now, and only the leftover muted state goes away. A shared helper taking a delegate would also work, but for two methods of three statements each it adds indirection without making the pairing any clearer.

Take a remote snap where GrabGrabbable throws. Under the present lines the provider receives EnableEvents(false) and nothing more, so its events end up off. Under the new lines it receives EnableEvents(false) and then EnableEvents(true), and the same exception leaves the method. For a detach where ReleaseAll returns normally, both versions give false, the release, then true, in that order, so the ordinary path is unchanged. Events come back on only after the SnapZone call has ended, so anything the zone raises while the call runs is still suppressed.

One limit remains: a call that fails partway may leave the zone half changed, and I do not try to roll that back, because these methods have no knowledge of how far it got. A test should make the SnapZone call throw, once for the grab and once for the release, and check that the exception still reaches the caller and that a following local snap or detach raises the provider's event again. A second check should confirm that a successful remote change raises no provider event while it is being applied, as that is the reason the muting exists.

@@ -138,18 +138,35 @@
         
         private void GrabGrabbableWithoutNotify(SnapZone snapZone, Grabbable grabbable)
         {
-            // The provider's events are off only for the duration of the SnapZone call and are
-            // turned back on right after it.
+            // The provider's events are off only for the duration of the SnapZone call. They are
+            // turned back on even when that call throws, since local snaps and detaches would
+            // otherwise no longer be sent to the other clients. The exception itself is not
+            // swallowed.
             _provider.EnableEvents(false);
-            snapZone.GrabGrabbable(grabbable);
-            _provider.EnableEvents(true);
+
+            try
+            {
+                snapZone.GrabGrabbable(grabbable);
+            }
+            finally
+            {
+                _provider.EnableEvents(true);
+            }
         }
         
         private void ReleaseAllWithoutNotify(SnapZone snapZone)
         {
             _provider.EnableEvents(false);
-            snapZone.ReleaseAll();
-            _provider.EnableEvents(true);
+
+            try
+            {
+                snapZone.ReleaseAll();
+            }
+            finally
+            {
+                // As for a remote snap, a failed release must not leave the provider muted.
+                _provider.EnableEvents(true);
+            }
         }
         
         private TransformSynchronizationProvider FindTransformSynchronizerId(string identifier)
